F_FAMCOMPTA rows can only be mapped when the DataRow carries this table's plain column names. A query that joins the table to another one, or to itself, cannot return two columns called cbModification or FA_CodeFamille, so the mapper either throws or quietly picks up the other table's value. Let callers map such a joined row by stating the common prefix under which this table's columns were selected. Rows with plain names must map exactly as they do now, including the treatment of NULL and the exceptions for missing or wrongly typed columns.

GetObjectFromDataRow looks up every column by a literal name: dataRow["FA_CodeFamille"], dataRow["FCP_Type"], and so on down to dataRow["cbModification"]. That is fine for a row selected from this table alone. The method has no way to be told that the same data sits in the row under other names, and this is the gap I want to close.

The gap matters as soon as a query joins. A DataTable does not hold two columns with the same name, so when both sides of a join return cbModification, only one of them keeps it. When a data adapter fills the table, the later duplicate gets a number appended. A self-join is the clearest case, because there every column of the second side collides. Columns such as cbCreateur and cbModification probably exist on other tables too, so ordinary joins are likely to be affected as well.

Take a joined row where cbModification holds 1 March 2024 from the other table and this table's own value, 10 May 2024, is in cbModification1. Today the mapper reads dataRow["cbModification"] and returns an object dated 1 March 2024. Nothing throws, because the type is right, so the wrong value simply travels on. If the query instead aliases this table's columns as fc_FCP_Type, fc_cbModification and the like, the present lookup of the plain name either finds the other table's column or throws ArgumentException.

With a prefix the same aliased row becomes readable. Given "fc_", the lookup for the modification date becomes fc_cbModification and yields 10 May 2024, while fc_FCP_Type holding the short 1 yields 1 in FCP_Type. The other table's plain cbModification is still in the row, but it is never consulted, since every lookup, including the one for FA_CodeFamille, goes through the prefix.

I make the prefix an argument of the call and leave the constructor alone. The prefix belongs to one query, and a self-join needs two different prefixes for the same row, which a setting held by the repository could not express without creating two repositories. The constructor also only passes its context to the base class at the moment, and I see no reason to give this class state for something that varies from row to row.

The existing override keeps its signature, because the base class most likely calls it for ordinary reads. It now hands the row on with an empty prefix, so "" followed by "FCP_Type" is still "FCP_Type" and plain rows take the same lookups in the same order. The alternative is a second full mapping beside the first, but the header comment already warns that a column added to one mapping method needs an entry in the other. A third list of columns would make that burden worse, so one body serves both forms.

Simply inserting the prefix into the current expressions would mean writing it twice on nearly every line, once in the DBNull comparison and once in the cast. A slip in one of the two would be hard to spot: the check could look at the other table's column while the cast reads ours. I therefore move the check and the cast for nullable columns into three small private readers, one each for string, short and System.DateTime. Each fetches the value once and then does exactly the comparison and cast that the line did before.

I keep those casts strict. An int stored where a short is expected still throws InvalidCastException, because (short?) on a boxed int fails inside the reader just as it does inline. Using "as" or a Convert call would be shorter in places, but it would turn a type mismatch into null or a silent conversion, and that is a different contract from the one the summary documents.

FA_CodeFamille stays outside the readers, since it is the one column cast without a DBNull check. This has a consequence for outer joins: when the join finds no matching row, the prefixed FA_CodeFamille is DBNull and the cast throws InvalidCastException. I considered returning null in that case, but then a real NULL in that column would be taken for an absent row, and the two forms of the method would disagree. The caller can test that column before mapping, and I say so in the summary.

There are two smaller edges. A null prefix behaves like an empty one, because string concatenation in C# treats null as empty, so I add no guard for it. A wrong prefix fails with ArgumentException on the first column, FA_CodeFamille, provided the row has no column by the resulting name, and there is no fallback to the plain name. Such a fallback would bring back the quiet mix-up that this work is meant to end.

The writing side needs no new behaviour. GetSqlParameter matches a field name against the table's own columns, and a prefix chosen for a SELECT has no meaning there. Since someone may well try to pass the aliased name, which reaches the default branch and gives null, I state in its summary that the prefix is not part of the field name. The header comment gains a mention of joined rows, and the comment about a failing cast now speaks of a failing read, because most casts no longer stand directly above it.

A test should map one plain row through the one-argument form and compare every property, then map a row holding both plain and prefixed columns with different values and check that only the prefixed ones arrive. It should also cover DBNull in a string, a short and a date column under a prefix, an int in the prefixed FCP_Type, a missing prefixed column, and IsInitializing being false on the returned object. A row carrying two prefixes, mapped twice, would pin down the self-join case.

@@ -5,7 +5,9 @@
  * column of a DataRow into the matching property, and GetSqlParameter builds one parameter for a
  * given column name. Both mapping methods handle the same column set, so a column added to one
  * needs a matching entry in the other. Nullable columns appear as DBNull.Value on the database
- * side and as null in the object.
+ * side and as null in the object. A row that comes from a join can be read as well, provided the
+ * query selects all columns of this table under one common prefix; the second form of
+ * GetObjectFromDataRow takes that prefix.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -36,38 +38,50 @@
 		}
 
 		/// <summary>
-		/// Reads every column by name, so a DataRow lacking any of these columns throws
-		/// ArgumentException. FA_CodeFamille is cast without a DBNull check and throws
-		/// InvalidCastException on NULL, while every other column turns DBNull into null. The casts
-		/// unbox, so the stored type must match exactly: FCP_Type must hold a short, and an int
-		/// value there would throw.
+		/// Maps a row whose columns bear the plain column names of this table.
 		/// </summary>
 		public override F_FAMCOMPTA GetObjectFromDataRow(DataRow dataRow)
+		{
+			return GetObjectFromDataRow(dataRow, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads every column by its name preceded by columnPrefix, so a DataRow lacking any of
+		/// these columns throws ArgumentException; the plain name is never tried instead.
+		/// FA_CodeFamille is cast without a DBNull check and throws InvalidCastException on NULL,
+		/// while every other column turns DBNull into null. After an outer join without a match,
+		/// the caller must therefore test FA_CodeFamille before mapping. The casts unbox, so the
+		/// stored type must match exactly: FCP_Type must hold a short, and an int value there
+		/// would throw.
+		/// </summary>
+		/// <param name="dataRow">Row holding all columns of this table, possibly among others.</param>
+		/// <param name="columnPrefix">Text put before each column name by the query, such as "fc_".</param>
+		public F_FAMCOMPTA GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
 		{
 			// IsInitializing is listed first because object initializer assignments run in written
 			// order, so the flag is already true while every column property below is set.
 			var item =  new F_FAMCOMPTA()
 			{
 				IsInitializing = true, 
-				FA_CodeFamille = (string)dataRow["FA_CodeFamille"],
-				FCP_Type = (dataRow["FCP_Type"] == System.DBNull.Value) ? null : (short?)dataRow["FCP_Type"],
-				FCP_Champ = (dataRow["FCP_Champ"] == System.DBNull.Value) ? null : (short?)dataRow["FCP_Champ"],
-				FCP_ComptaCPT_CompteG = (dataRow["FCP_ComptaCPT_CompteG"] != System.DBNull.Value) ? (string)dataRow["FCP_ComptaCPT_CompteG"] : null,
-				FCP_ComptaCPT_CompteA = (dataRow["FCP_ComptaCPT_CompteA"] != System.DBNull.Value) ? (string)dataRow["FCP_ComptaCPT_CompteA"] : null,
-				FCP_ComptaCPT_Taxe1 = (dataRow["FCP_ComptaCPT_Taxe1"] != System.DBNull.Value) ? (string)dataRow["FCP_ComptaCPT_Taxe1"] : null,
-				FCP_ComptaCPT_Taxe2 = (dataRow["FCP_ComptaCPT_Taxe2"] != System.DBNull.Value) ? (string)dataRow["FCP_ComptaCPT_Taxe2"] : null,
-				FCP_ComptaCPT_Taxe3 = (dataRow["FCP_ComptaCPT_Taxe3"] != System.DBNull.Value) ? (string)dataRow["FCP_ComptaCPT_Taxe3"] : null,
-				FCP_ComptaCPT_Date1 = (dataRow["FCP_ComptaCPT_Date1"] == System.DBNull.Value) ? null : (System.DateTime?)dataRow["FCP_ComptaCPT_Date1"],
-				FCP_ComptaCPT_Date2 = (dataRow["FCP_ComptaCPT_Date2"] == System.DBNull.Value) ? null : (System.DateTime?)dataRow["FCP_ComptaCPT_Date2"],
-				FCP_ComptaCPT_Date3 = (dataRow["FCP_ComptaCPT_Date3"] == System.DBNull.Value) ? null : (System.DateTime?)dataRow["FCP_ComptaCPT_Date3"],
-				FCP_ComptaCPT_TaxeAnc1 = (dataRow["FCP_ComptaCPT_TaxeAnc1"] != System.DBNull.Value) ? (string)dataRow["FCP_ComptaCPT_TaxeAnc1"] : null,
-				FCP_ComptaCPT_TaxeAnc2 = (dataRow["FCP_ComptaCPT_TaxeAnc2"] != System.DBNull.Value) ? (string)dataRow["FCP_ComptaCPT_TaxeAnc2"] : null,
-				FCP_ComptaCPT_TaxeAnc3 = (dataRow["FCP_ComptaCPT_TaxeAnc3"] != System.DBNull.Value) ? (string)dataRow["FCP_ComptaCPT_TaxeAnc3"] : null,
-				FCP_TypeFacture = (dataRow["FCP_TypeFacture"] == System.DBNull.Value) ? null : (short?)dataRow["FCP_TypeFacture"],
-				cbCreateur = (dataRow["cbCreateur"] != System.DBNull.Value) ? (string)dataRow["cbCreateur"] : null,
-				cbModification = (dataRow["cbModification"] == System.DBNull.Value) ? null : (System.DateTime?)dataRow["cbModification"],
+				FA_CodeFamille = (string)dataRow[columnPrefix + "FA_CodeFamille"],
+				FCP_Type = ReadShort(dataRow, columnPrefix + "FCP_Type"),
+				FCP_Champ = ReadShort(dataRow, columnPrefix + "FCP_Champ"),
+				FCP_ComptaCPT_CompteG = ReadString(dataRow, columnPrefix + "FCP_ComptaCPT_CompteG"),
+				FCP_ComptaCPT_CompteA = ReadString(dataRow, columnPrefix + "FCP_ComptaCPT_CompteA"),
+				FCP_ComptaCPT_Taxe1 = ReadString(dataRow, columnPrefix + "FCP_ComptaCPT_Taxe1"),
+				FCP_ComptaCPT_Taxe2 = ReadString(dataRow, columnPrefix + "FCP_ComptaCPT_Taxe2"),
+				FCP_ComptaCPT_Taxe3 = ReadString(dataRow, columnPrefix + "FCP_ComptaCPT_Taxe3"),
+				FCP_ComptaCPT_Date1 = ReadDateTime(dataRow, columnPrefix + "FCP_ComptaCPT_Date1"),
+				FCP_ComptaCPT_Date2 = ReadDateTime(dataRow, columnPrefix + "FCP_ComptaCPT_Date2"),
+				FCP_ComptaCPT_Date3 = ReadDateTime(dataRow, columnPrefix + "FCP_ComptaCPT_Date3"),
+				FCP_ComptaCPT_TaxeAnc1 = ReadString(dataRow, columnPrefix + "FCP_ComptaCPT_TaxeAnc1"),
+				FCP_ComptaCPT_TaxeAnc2 = ReadString(dataRow, columnPrefix + "FCP_ComptaCPT_TaxeAnc2"),
+				FCP_ComptaCPT_TaxeAnc3 = ReadString(dataRow, columnPrefix + "FCP_ComptaCPT_TaxeAnc3"),
+				FCP_TypeFacture = ReadShort(dataRow, columnPrefix + "FCP_TypeFacture"),
+				cbCreateur = ReadString(dataRow, columnPrefix + "cbCreateur"),
+				cbModification = ReadDateTime(dataRow, columnPrefix + "cbModification"),
 			};
-			// Cleared only after all properties are assigned; if any cast above throws, no
+			// Cleared only after all properties are assigned; if any read above throws, no
 			// half-filled item is returned.
 			item.IsInitializing = false;
 			return item;
@@ -76,7 +90,8 @@
 		/// <summary>
 		/// Returns a parameter named "@" plus the field name with diacritics removed by TextHelper.
 		/// Its SqlDbType and value come from the matching property of item. The result is null when
-		/// fieldName is not one of this table's columns.
+		/// fieldName is not one of this table's columns. A prefix used to read a joined row is not
+		/// part of fieldName.
 		/// </summary>
 		public override SqlParameter GetSqlParameter(string fieldName, F_FAMCOMPTA item)
 		{
@@ -188,5 +203,25 @@
 
 			return sqlParameter;
 		}
+
+		// The three readers below turn DBNull into null and otherwise unbox strictly, so a column of
+		// another type throws InvalidCastException instead of being converted.
+		private static string ReadString(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			return (value != System.DBNull.Value) ? (string)value : null;
+		}
+
+		private static short? ReadShort(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			return (value == System.DBNull.Value) ? null : (short?)value;
+		}
+
+		private static System.DateTime? ReadDateTime(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			return (value == System.DBNull.Value) ? null : (System.DateTime?)value;
+		}
 	}
 }
